The infestation on each egg panel grows by a fixed amount every frame, so it rises faster on a fast machine and slower on a slow one. The same level can be far easier or harder depending on frame rate. Also, the value is shown and written into the score before it is clamped, so the score can end slightly above 100 even though the comment says it never does. Infestation should grow at a steady rate per second for each egg. The current pace at 60 frames per second should stay. The slowdown near the top should hold even on long frames. The label and score should never go past 100.

Today `Update` adds `decayFactor * eggs` to `infestation` on every frame while the level is running. Above 90 it adds `slowDecayFactor * eggs` instead. `Start` sets the two factors from the active scene name: 0.005 and 0.002 in Level2_ShakerLaser, and 0.003 and 0.001 for both panels in Level10_TwoPlanets. Nothing scales these amounts by elapsed time, so the growth per second equals the per-frame amount times the frame rate. At 60 frames per second, ten eggs in Level2_ShakerLaser add 3 percent per second. At 30 frames per second they add 1.5, and at 144 they add 7.2. The panel's whole job is to pace a countdown to losing the level, so that pace should not depend on the hardware.

The second weakness is in ordering. Inside the `eggs > 0` branch, the new value goes straight into `infestationLevel.text` and into `GameManager.instance.scoreFactor1` or `scoreFactor2`. Only afterwards does the separate block check `infestation >= 100.0f` and set it back to 100. Its comment says the stored and reported value never goes above 100, but that is not true of the reported value. Take 99.99 with ten eggs on the slow rate in Level2_ShakerLaser. The frame adds 0.02, so 100.01 goes into `scoreFactor1`, and only then is `infestation` reset. The label hides this because `ToString("F0")` rounds to "100%". The score slot does not hide it. That is probably the value the end screen uses.

I want the factors to mean percent per second per egg, and each step to use `Time.deltaTime`. To keep the tuning players know, I multiply each existing value by 60. Level2_ShakerLaser becomes 0.3 and 0.12, and Level10_TwoPlanets becomes 0.18 and 0.06 on both sides. At 60 frames per second `Time.deltaTime` is about 1/60, so each frame adds what it adds today. At any other rate the growth per second stays the same. I keep the field names `decayFactor` and `slowDecayFactor` because they are private and the name still fits. A comment on the fields and one in `Start` now states the unit.

Multiplying by `Time.deltaTime` inside the existing if/else is not enough, because of the threshold. The old code decides between fast and slow from the value at the start of the frame. With per-frame steps of a few hundredths, that never overshoots 90 by much. With time-based steps, one long frame, such as a hitch or a scene load, could start just under 90 and apply the fast rate for its whole length. That would push the value well past the point where the slowdown should have begun. So the growth step should split at the threshold. It spends the part of the frame needed to reach 90 at the fast rate, then the remaining time at the slow rate.

I put this in one private method on the panel, `advanceInfestation(float deltaTime)`, and `Update` calls it with `Time.deltaTime`. The method first checks whether `infestation` is below `slowdownThreshold`. If so, it computes the fast gain for the whole step. If that gain does not reach the threshold, it adds it and uses up the time. Otherwise it subtracts the time needed to reach the threshold, which is the gap divided by the fast rate, and sets `infestation` to the threshold. Any time left then goes at the slow rate. Finally the method clamps to `maxInfestation` with `Mathf.Min`, which comes from UnityEngine, already imported. So the label and the score slots, written right after the call, never see more than 100.

Several cases need care in that method. Outside the two named scenes both factors stay zero, which is what keeps infestation still there today. With a zero fast rate, the fast gain is zero and always fits below the threshold. So the method takes the first branch, uses up the time, and never divides by zero. The division only happens in the else branch, which needs a positive gain and therefore a positive rate. Float rounding could leave `remaining` a hair below zero after the subtraction, so the slow step only runs when `remaining` is above zero. A non-positive `deltaTime` or a non-positive egg count returns early. `Update` already guards on `eggs > 0`, but `addEggs` does not clamp `eggs`, so the guard costs nothing. A paused level never reaches the call because of the `isLevelPaused` check.

One small difference remains at exactly 90. The old condition `infestation > 90.0f` applies the fast rate when the value is exactly 90. The new split treats 90 as the point where the slow rate starts. Landing on exactly 90 from a fractional sum is rare, and it moves the boundary by at most one step, so this does not matter in play. If anything, it matches the "above 90" intent more cleanly once the split can land on 90 exactly.

For the clamp block after the growth, `infestation` can no longer exceed the maximum. So the block no longer assigns 100. It only checks `infestation >= maxInfestation` and calls `GameManager.instance.endLevel(false, 1)`, as before. Its comment was false and is corrected to say that the value is clamped during growth. The critical warning keeps its latch and its clip choice. Only its literal 85 becomes `criticalThreshold`. I introduce `maxInfestation`, `slowdownThreshold` and `criticalThreshold` as private constants next to the fields, so the growth method and `Update` share one definition of each boundary instead of repeating literals.

I considered leaving the factors per-frame and scaling them by `Time.deltaTime * 60` at the point of use. That keeps the numbers in `Start` unchanged, but it hides a magic frame rate in the update loop. It also leaves the fields with a unit that no longer matches how they are used. Stating the values per second in `Start` is clearer for whoever tunes a level next. Another option was to move the work to `FixedUpdate`. That would tie the pace to the physics timestep setting, which is a project-wide knob with other consumers, and it still would not fix the threshold overshoot on its own.

A worked example at 60 frames per second: ten eggs in Level2_ShakerLaser at 89.9. Today the frame adds 0.05 and reaches 89.95. With the new code the fast rate is 3 per second and the gain over 1/60 of a second is 0.05, so the value again reaches 89.95. On a 0.1 second frame from the same start, the old code still adds only 0.05. The new code needs 0.1 / 3 ≈ 0.0333 seconds to reach 90. It spends the remaining ≈ 0.0667 seconds at 1.2 per second, adding about 0.08, and ends near 90.08. It does not jump to 90.2, which is where the fast rate alone would take it.

The clamp example: at 99.99 with ten eggs on the slow rate at 60 frames per second, the step would add 0.02. The new method caps the value at 100.0, so `scoreFactor1` receives exactly 100 and the level ends on the same frame as today. In Level10_TwoPlanets, the same holds for whichever of `scoreFactor1` and `scoreFactor2` the panel writes, chosen by whether its name contains "Left" as before.

Callers are unaffected. `addEggs` keeps its signature and behaviour. Other scripts call it with +1 and -1 on the "LeftPanelMask" and "MiddlePanelMask" objects, and they still change the count and label at once. `getIsCriticalLevel` is unchanged, so the two-planet warning logic that reads the other panel still works. The only behaviour a player notices is that the pace no longer follows the frame rate, and that the score no longer lands a fraction above 100.

A test should pin down that two runs covering the same total time in different frame sizes reach the same infestation: 60 steps of 1/60 second, and 10 steps of 0.1 second, from a start below 90. It should check that a single long step crossing 90 splits between the two rates as in the 0.1 second example. It should check that a step from 99.99 ends at exactly 100 and never above. It should check that a panel in any other scene, with both factors at zero, stays at zero however long the step. And it should check that a value of 85 or more still latches the critical flag once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks the eggs on this panel and turns them into an infestation percentage; reaching 100 ends
-/// the level.
+/// the level. Infestation grows at a rate per second for each egg, so it advances at the same pace
+/// at any frame rate.
 /// </summary>
 public class EggPanel : MonoBehaviour
 {
@@ -12,9 +13,18 @@
     private float infestation;
     private int eggs;
     private Text eggCount;
+    // Growth rates in percent per second for each egg. They are scaled by Time.deltaTime, so the
+    // pace of the infestation does not depend on the frame rate.
     private float decayFactor;
     private float slowDecayFactor;
     private bool isCriticalLevel;
+
+    // Infestation never goes above this value; reaching it ends the level.
+    private const float maxInfestation = 100.0f;
+    // Above this value the slower rate applies.
+    private const float slowdownThreshold = 90.0f;
+    // Reaching this value plays the critical warning once.
+    private const float criticalThreshold = 85.0f;
 
 
     // Start is called before the first frame update
@@ -23,24 +33,25 @@
         eggCount = GetComponentInChildren<Text>();
         infestation = 0.0f;
 
-        // Both rates are added per frame for each egg. Outside these two scenes they stay zero, so
-        // infestation does not rise.
+        // Both rates are given per second for each egg and match the former per-frame values at
+        // 60 frames per second. Outside these two scenes they stay zero, so infestation does not
+        // rise.
         if (SceneManager.GetActiveScene().name.Equals("Level2_ShakerLaser"))
         {
-            decayFactor = 0.005f;
-            slowDecayFactor = 0.002f;
+            decayFactor = 0.3f;
+            slowDecayFactor = 0.12f;
         }
         else if (SceneManager.GetActiveScene().name.Equals("Level10_TwoPlanets"))
         {
             if (name.Contains("Left"))
             {
-                decayFactor = 0.003f;
-                slowDecayFactor = 0.001f;
+                decayFactor = 0.18f;
+                slowDecayFactor = 0.06f;
             }
             else
             {
-                decayFactor = 0.003f;
-                slowDecayFactor = 0.001f;
+                decayFactor = 0.18f;
+                slowDecayFactor = 0.06f;
             }
         }
     }
@@ -52,16 +63,10 @@
         {
             if (eggs > 0)
             {
-                // Above 90 the slower rate applies. For example, 10 eggs in Level2_ShakerLaser add
-                // 0.02 per frame instead of 0.05.
-                if (infestation > 90.0f)
-                {
-                    infestation += slowDecayFactor * eggs;
-                }
-                else
-                {
-                    infestation += decayFactor * eggs;
-                }
+                // Above slowdownThreshold the slower rate applies. For example, 10 eggs in
+                // Level2_ShakerLaser add 1.2 per second instead of 3. The result is already
+                // clamped, so the label and the score below never exceed maxInfestation.
+                advanceInfestation(Time.deltaTime);
                 
                 infestationLevel.text = infestation.ToString("F0") + "%";
                 // In the two-planet scene, each panel writes to its own score slot, chosen by
@@ -84,16 +89,16 @@
                 
             }
 
-            // Clamp so the stored and reported value never goes above 100.
-            if (infestation >= 100.0f)
+            // advanceInfestation clamps the value, so the stored and reported value never goes
+            // above maxInfestation; reaching it ends the level.
+            if (infestation >= maxInfestation)
             {
-                infestation = 100.0f;
                 GameManager.instance.endLevel(false, 1);
             }
 
             // isCriticalLevel latches, so the warning plays only once per panel. The clip chosen
             // depends on whether the other panel is already critical.
-            if (infestation >= 85.0f && !isCriticalLevel)
+            if (infestation >= criticalThreshold && !isCriticalLevel)
             {
                 isCriticalLevel = true;
                 if (SceneManager.GetActiveScene().name.Equals("Level10_TwoPlanets"))
@@ -126,6 +131,46 @@
     }
 
     /// <summary>
+    /// Grows infestation by the rates for the time that has passed. When the value crosses
+    /// slowdownThreshold within one step, the time before the threshold uses decayFactor and the
+    /// rest uses slowDecayFactor, so a long frame does not skip the slowdown. The result is
+    /// clamped to maxInfestation.
+    /// </summary>
+    private void advanceInfestation(float deltaTime)
+    {
+        if (deltaTime <= 0.0f || eggs <= 0)
+        {
+            return;
+        }
+
+        float remaining = deltaTime;
+
+        if (infestation < slowdownThreshold)
+        {
+            float fastRate = decayFactor * eggs;
+            float fastGain = fastRate * remaining;
+            if (infestation + fastGain <= slowdownThreshold)
+            {
+                infestation += fastGain;
+                remaining = 0.0f;
+            }
+            else
+            {
+                // Spend only the time needed to reach the threshold at the faster rate.
+                remaining -= (slowdownThreshold - infestation) / fastRate;
+                infestation = slowdownThreshold;
+            }
+        }
+
+        if (remaining > 0.0f)
+        {
+            infestation += slowDecayFactor * eggs * remaining;
+        }
+
+        infestation = Mathf.Min(infestation, maxInfestation);
+    }
+
+    /// <summary>
     /// value may be negative when an egg explodes. eggs is not clamped here, and the label updates
     /// at once.
     /// </summary>
